The main window offers no way to give the whole screen to the scene grid. It opens at 800 by 600 with its title bar, border and menu bar, so the buttons stay small and the window chrome competes with them. For someone driving the grid with a switch or pointer, the grid should be able to fill the screen. That takes a full-screen mode that hides the window frame and the menu. F11 should toggle it, Escape should leave it, and leaving it should bring back the window exactly as it was. The scene editor should stay reachable with F2 while in full screen. A request to show the window must not knock it out of full screen.

Today the window is a plain sizable form. The constructor sets ClientSize to 800 by 600, docks the TabControl to fill and adds the MenuStrip on top. The only window-state handling is in WndProc: on Program.WM_SHOWME, a minimized window is set to FormWindowState.Normal and activated. Every scene grid is a TableLayoutPanel docked to fill its page, with Padding 4 and equal percentage columns and rows. So the buttons grow only as far as the window does, and the user can only maximize through the title bar, which still leaves the border, caption and menu bar.

As an example, take a 4-column, 3-row scene in the initial window. Its 800-pixel client width loses 8 pixels to the padding, so each column gets 792 / 4 = 198 pixels. On a 1920-pixel-wide screen in true full screen, each column would get (1920 - 8) / 4 = 478 pixels. The rows also gain the height of the caption and the menu. For a grid meant to be hit by imprecise input, that difference is the point of the feature.

I want a single method that moves the form into or out of full screen and remembers what it changes. Entering full screen stores the current FormBorderStyle, WindowState and normal bounds in fields. It then sets the border to None, maximizes the form and hides menuStrip. Leaving it shows the menu again, puts the border style and bounds back, and maximizes again only if the window was maximized before. A bool field records the mode, and the menu item's Checked mirrors it. If the requested mode is already the current one, the method returns early, so pressing Escape twice or choosing the item twice does nothing strange.

The saved bounds need care. A maximized form reports the screen's area in Bounds, so storing that would "restore" the window to a borderless screen-sized rectangle. When the window is not Normal, I store RestoreBounds instead, which holds the normal-state rectangle. Ordering matters too. A window that is already maximized has to pass through Normal before the border is removed and it is maximized again; otherwise it keeps the work-area size and does not cover the taskbar. So the entering path always sets Normal, then the border, then Maximized. The leaving path sets Normal before restoring the border and bounds, so the bounds are applied to a normal window.

I considered a plain WindowState toggle with the frame kept. That would leave the caption and menu and barely improve on the maximize button. I also considered TopMost. That would keep the window above the scene editor's owner chain and above other programs the user may need, and it is not needed to cover the taskbar once the border is gone.

Keys are the next question. The obvious choice would be ShortcutKeys = Keys.F11 on a menu item, the way menuEditar carries Keys.F2. But in full screen the MenuStrip is hidden, and the shortcut to leave must work exactly then. Shortcuts of a hidden ToolStrip are probably not reliable, and the file's own comments show it also runs on Mono, where that is even less certain. So I override ProcessCmdKey on the form. F11 toggles, Escape leaves full screen, and both return true so nothing else sees them. Escape is taken only while in full screen; outside it the key goes to base.ProcessCmdKey as today, so existing behaviour is untouched. The menu item shows "F11" through ShortcutKeyDisplayString only, so the key is not bound twice.

For the same reason, F2 is handled in ProcessCmdKey while in full screen and calls menuEditar_Click as the menu item would. Outside full screen I leave F2 to the menu item's own shortcut. So the normal path is exactly the present one, and the override cannot fire the editor twice, because it returns true before base.ProcessCmdKey would run the menu. The editor opens with ShowDialog(this) over the borderless form. That works the same either way, and after it closes LoadUser rebuilds the tabs inside the still-full-screen window.

WndProc needs one change. If the window is minimized while in full screen, for example by the system, a WM_SHOWME today sets WindowState to Normal. That leaves a borderless, menu-less window at its normal size, which the user cannot move or resize and cannot get out of except with F11 or Escape. With the new field, a minimized full-screen window is restored to Maximized and a minimized ordinary window still goes to Normal. The call to Activate and the pass-through to base.WndProc stay as they are, and the comment changes to say where the window is restored to.

The menu item needs a home. Adding it to Archivo would shift Salir's position in that drop-down. Inserting a new top-level menu before Idioma would shift Idioma. The test helper builds FormPpal directly and probably looks items up by name, but I do not want to rely on that. So a new "Ver" menu goes at the end of the AddRange array, named menuVer, holding an item named menuPantallaCompleta. Its text is in Spanish like the other menu texts, which the language menu does not relabel either.

There are a few edge cases. Closing the form while in full screen needs nothing special: FormClosing still just closes Bj254, and nothing is persisted, so the next start opens at 800 by 600 as today. A minimized previous state cannot occur when entering, because the menu and keys are reachable only while the window is visible. Still, the restore maximizes only on a saved Maximized state, so a stray Minimized would come back as Normal rather than hidden. Import and the language menu are unaffected in full screen, except that their menus are hidden until the user leaves with F11 or Escape, which is the intended trade.

Rectangle comes from System.Drawing. The file already writes System.Drawing.Size fully qualified and has no using for that namespace, so I qualify System.Drawing.Rectangle the same way rather than add an import. The new members follow the file's naming: a menu field named like menuIdioma, private camelCase fields, and a private method.

The surrounding comments also need updating. The file header and the class summary list what the window offers and what WndProc does. Both would become incomplete, so each gains a sentence about full screen, and the WndProc comment now says the window returns to full screen when it was in it.

A test should pin down a few things. Calling the toggle twice, through the menu item's PerformClick, returns FormBorderStyle, WindowState and Bounds to their starting values, and menuStrip becomes visible again. In full screen, FormBorderStyle is None, WindowState is Maximized, the menu is hidden and the Ver item is checked. Escape outside full screen changes nothing, and the existing menu indices are unchanged, with Ver fourth. A form minimized while in full screen comes back Maximized and borderless after a WM_SHOWME; one minimized outside it comes back Normal as before.

@@ -3,7 +3,8 @@
  * each holding the grid that LoadEscena lays out from the scene's cells. After scene editing or an
  * import, the user is reloaded through Perseo and the tabs are rebuilt, so the window shows what
  * Perseo then holds. The language menu sets Lang.Current. Closing the window closes the Bj254
- * adapter, and WndProc brings the window forward on Program.WM_SHOWME.
+ * adapter, and WndProc brings the window forward on Program.WM_SHOWME. F11 or the Ver menu puts the
+ * window in full screen, without border or menu, and F11 or Escape puts it back as it was.
  */
 using NORDEREN.Perseo2.libbj254;
 using NORDEREN.Perseo2.libperseo;
@@ -16,12 +17,19 @@
   /// <summary>
   /// Main window: a tab per scene of the user, each a grid of PerseoButton laid out as the scene
   /// editor lays out its cells, and a menu to edit the scenes, import or export the user and
-  /// choose the language.
+  /// choose the language. The window can be put in full screen so the grid takes the whole
+  /// screen.
   /// </summary>
   public class FormPpal : Form {
     private readonly MenuStrip menuStrip = new MenuStrip { Name = "menuStrip" };
     private readonly TabControl tabControl = new TabControl { Dock = DockStyle.Fill, Name = "tabControl" };
     private readonly ToolStripMenuItem menuIdioma = new ToolStripMenuItem("Idioma") { Name = "menuIdioma" };
+    private readonly ToolStripMenuItem menuPantallaCompleta = new ToolStripMenuItem("Pantalla completa") { Name = "menuPantallaCompleta", ShortcutKeyDisplayString = "F11" };
+    // Whether the window is in full screen, and how it was before, to put it back when leaving.
+    private bool fullScreen;
+    private FormBorderStyle previousBorderStyle;
+    private FormWindowState previousWindowState;
+    private System.Drawing.Rectangle previousBounds;
 
     public FormPpal() {
       Text = Resources.AppName;
@@ -36,7 +44,13 @@
         // only the current language starts checked.
         menuIdioma.DropDownItems.Add(new ToolStripMenuItem(lang.Value, null, menuIdioma_Click) { Name = lang.Key, Checked = lang.Key == Lang.Current });
       }
-      menuStrip.Items.AddRange(new ToolStripItem[] { menuArchivo, menuEditar, menuIdioma });
+      // F11 is only shown beside the item: ProcessCmdKey handles it, since the menu is hidden while
+      // in full screen.
+      menuPantallaCompleta.Click += (s, e) => SetFullScreen(!fullScreen);
+      var menuVer = new ToolStripMenuItem("Ver") { Name = "menuVer" };
+      menuVer.DropDownItems.Add(menuPantallaCompleta);
+      // Ver goes last, so the other menus keep their positions.
+      menuStrip.Items.AddRange(new ToolStripItem[] { menuArchivo, menuEditar, menuIdioma, menuVer });
       Controls.Add(tabControl);
       Controls.Add(menuStrip);
       MainMenuStrip = menuStrip;
@@ -61,6 +75,40 @@
       if (nTab >= 0 && nTab < tabControl.TabCount) {
         tabControl.SelectedIndex = nTab;
       }
+      ResumeLayout();
+    }
+
+    /// <summary>
+    /// Puts the window in full screen, without border or menu, or back to the border, state and
+    /// bounds it had before.
+    /// </summary>
+    private void SetFullScreen(bool on) {
+      if (on == fullScreen) {
+        return;
+      }
+      SuspendLayout();
+      if (on) {
+        previousBorderStyle = FormBorderStyle;
+        previousWindowState = WindowState;
+        // Bounds of a maximized window are the screen's, so its normal bounds are kept instead.
+        previousBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        // A window already maximized goes through Normal, or it keeps the work area once the
+        // border is gone and does not cover the taskbar.
+        WindowState = FormWindowState.Normal;
+        FormBorderStyle = FormBorderStyle.None;
+        WindowState = FormWindowState.Maximized;
+        menuStrip.Visible = false;
+      } else {
+        menuStrip.Visible = true;
+        WindowState = FormWindowState.Normal;
+        FormBorderStyle = previousBorderStyle;
+        Bounds = previousBounds;
+        if (previousWindowState == FormWindowState.Maximized) {
+          WindowState = FormWindowState.Maximized;
+        }
+      }
+      fullScreen = on;
+      menuPantallaCompleta.Checked = on;
       ResumeLayout();
     }
 
@@ -169,12 +217,31 @@
       }
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // F11 toggles full screen and Escape leaves it. They are handled here and not as menu
+      // shortcuts because the menu is hidden in full screen; for the same reason F2 opens the
+      // editor here while in full screen, and otherwise goes to its menu item as before.
+      if (keyData == Keys.F11) {
+        SetFullScreen(!fullScreen);
+        return true;
+      }
+      if (fullScreen && keyData == Keys.Escape) {
+        SetFullScreen(false);
+        return true;
+      }
+      if (fullScreen && keyData == Keys.F2) {
+        menuEditar_Click(this, EventArgs.Empty);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void WndProc(ref Message m) {
-      // On Program.WM_SHOWME the window is restored if minimized and then activated; every
-      // message, this one too, still reaches base.WndProc.
+      // On Program.WM_SHOWME the window is restored if minimized, to full screen when it was in
+      // it, and then activated; every message, this one too, still reaches base.WndProc.
       if (m.Msg == Program.WM_SHOWME) {
         if (WindowState == FormWindowState.Minimized) {
-          WindowState = FormWindowState.Normal;
+          WindowState = fullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
         }
         Activate();
       }
